The hippocampus refires the instant its single bullet disappears, so a player who stays in range is hit by back-to-back shots. Designers want a per-enemy minimum delay between shots, with the current immediate refire kept as the default.

Right now OnNoneState calls ShotBullet on every frame the enemy is on screen and the player is inside the horizontal detection range and under 16 units vertically. The only thing that holds fire back is ShotBullet's own check that the bullet object is not active in the hierarchy. So the rate of fire depends only on how long the bullet survives. A bullet that hits a wall quickly leaves almost no pause before the next one, and there is no setting to change that.

I want a serialized shot interval in seconds, plus a private countdown. OnNoneState lowers the countdown by GameDataCenter.deltaTime, which the file already uses for per-frame timing. ShotBullet fires only when the bullet is inactive and the countdown has run out, and it sets the countdown to the interval when it actually fires. I put the tick at the top of OnNoneState, outside the isInScreen check, so the timer keeps running while the enemy is briefly off screen.

Placing the check inside ShotBullet, not in the caller's range condition, means the timer restarts only on a real shot. A call ignored because the bullet is still flying does not touch it. Reset also clears the countdown, so a respawned enemy does not carry a leftover delay from its previous life.

The default interval is 0.0f. With that value the countdown is set to zero on each shot, it never goes above zero, the tick never runs, and the extra condition is always true. Behaviour is exactly as today: the enemy fires on the first in-range frame after the bullet deactivates.

Take an interval of 1.5 at the deltaTime of 1/60 that the tornado comment assumes, and a bullet that deactivates after 0.5 seconds. Today the next shot comes on the next in-range frame, about 0.5 seconds after the first. With the change it waits until roughly 90 frames have passed since firing, about 1.5 seconds.

A test should pin down three things: a zero interval refires immediately, a positive interval blocks refire while the bullet is already gone, and Reset clears the countdown. I also update the comment in OnNoneState about when ShotBullet ignores the call, since that comment would otherwise be incomplete.

@@ -20,11 +20,17 @@
     /// </summary>
     [Header("Extra Attribute")]
     [SerializeField] private bool m_isJumpMode;
+    /// <summary>
+    /// Minimum seconds between two shots, counted from the moment a bullet is fired. Zero fires
+    /// again as soon as the previous bullet is inactive.
+    /// </summary>
+    [SerializeField] private float m_shotInterval = 0.0f;
     [Header("Bullet Reference Object")]
     [SerializeField] private EnemyBullet m_enemybullet = null;
     [Header("Position Reference Object")]
     [SerializeField] private Transform m_cloudSplashPos = null;
     private float velocityY;
+    private float m_shotCooldownTimer = 0.0f;
     /// <summary>
     /// True between dropping below the splash point and rising 24 units past it, so the effect
     /// plays once per climb rather than every frame near the line.
@@ -83,12 +89,17 @@
     protected override void OnNoneState()
     {
         velocityY = m_rigidbody2D.velocity.y;
+        if (m_shotCooldownTimer > 0.0f)
+        {
+            m_shotCooldownTimer -= GameDataCenter.deltaTime;
+        }
         if (isInScreen)
         {
             LookToTarget();
             velocityY = m_rigidbody2D.velocity.y;
             // Fires when the player is within detection range horizontally and under 16 units
-            // vertically; ShotBullet ignores the call while the previous bullet is still active.
+            // vertically; ShotBullet ignores the call while the previous bullet is still active
+            // or while the shot interval since the last shot has not yet passed.
             if (distanceWithTargetByHorizontal < m_detectionRange && 
                 distanceWithTargetByVertical < 16.0f)
             {
@@ -118,8 +129,9 @@
 
     private void ShotBullet()
     {
-        if (m_enemybullet.gameObject.activeInHierarchy == false)
-        {
+        if (m_enemybullet.gameObject.activeInHierarchy == false && m_shotCooldownTimer <= 0.0f)
+        {
+            m_shotCooldownTimer = m_shotInterval;
             m_enemybullet.gameObject.SetActive(true);
             m_enemybullet.transform.position = shotPosition;
             m_enemybullet.SetBullet(isFaceRight, 100.0f);
@@ -179,6 +191,7 @@
     public override void Reset()
     {
         base.Reset();
+        m_shotCooldownTimer = 0.0f;
     }
 
     protected override void InitializeAchievementDefeatStats()
